A project loaded from stored data should start from the same defaults as a newly created one. Today, if the stored data has no reduction factor for concrete, the loaded project reports 0 instead of 0.85. If it has no positions or roles, those come back as null, although a new project always has them. That can produce wrong calculations or failures in reports. Values missing from the data should take the normal defaults, and a loaded project should always have a positions list, even when the data records that list as null. Values that are stored must load unchanged, and the stored format must stay as it is.

The defaults of a project live only in the body of the `FensanorProject` constructor: an empty positions list, three fresh `ProjectRole` objects and a reduction factor of 0.85. That covers every project made with `new`. The private fields, however, carry `DataMember` attributes, so the type is also meant to be filled by the data contract serializer. That serializer allocates the object without running any constructor. Anything the stored data does not mention therefore keeps the bare runtime value, which is null for references and 0 for the factor.

The factor is the most worrying case, because nothing fails visibly. It has Order 11, after `StructuralEngineer` at 9 and `TestEngineer` at 10, although it is declared among earlier fields. That suggests it probably joined the contract later than the rest, so projects saved before it existed would lack it. None of the members is marked as required, so the serializer accepts the absence silently. The calculation page passes `ReductionFactorConcreteMaterial` straight on, so a 0 there most likely ends up in a design calculation.

Take stored data that holds a project name and positions but no `ReductionFactorConcreteMaterial`. Under the present lines the loaded field is 0, because the assignment of 0.85 never executes. With the defaults applied before reading, the field is 0.85 when the serializer starts, no element overwrites it, and it stays 0.85. If the data holds 0.7 instead, the result is 0.7 both before and after, since the serializer writes the stored value over the default.

The roles and the list follow the same path. Report code reads `Client.Address` and `StructuralEngineer.Address` directly, so a missing role becomes a null reference there. The fix is to gather the five assignments in one private method, `SetDefaults`, and call it both from the constructor and from an `OnDeserializing` callback. One method means the two ways of creating a project cannot drift apart. `CompanyData` and `Country` remain null until something supplies them, just as in a new project.

I considered field initialisers, but the serializer bypasses those along with the constructor, so they would change nothing. Substituting 0.85 in a getter whenever the field is 0 would be worse: it could not tell an absent value from a stored 0, and it would hide what the object really holds. Filling in every default after reading has the same weakness. Running before the read is the one moment when absent and stored values separate by themselves.

One case needs a step after the read. A null list is still written out, as an explicit null element, because nothing in the attribute suppresses it. So a project that was once loaded without positions and then saved again can carry a recorded null, and reading that overwrites the default list. An `OnDeserialized` callback therefore creates an empty list when `_positions` is still null. For such data the list is null today and empty afterwards. A recorded null is never a meaningful state for the list, since a project without positions simply has an empty one.

I do not extend that repair to the roles or the factor. A role recorded as null may have been set that way on purpose, and a recorded 0 cannot be distinguished from a deliberate one, so both load exactly as stored. This means a project already saved again with a factor of 0 keeps it, and somebody has to correct it by hand. The contract names and orders are untouched, and both callbacks work on fields directly, so they raise no change notifications while loading.

Tests should read data with a `DataContractSerializer` rather than call the constructor. One should omit the factor, the list and the roles and expect 0.85, an empty list and three non-null roles. A second should store 0.7 and expect 0.7, a third should store 0 and expect 0, and a fourth should record the positions as null and expect an empty list that accepts a new position. A round trip of a full project should confirm that its stored values survive.

@@ -3,7 +3,8 @@
  * raises a property-change notification whenever a setter stores a different value. The positions
  * list is exposed read-only, and it changes only through the add, remove, clear and swap methods,
  * each of which notifies on Positions. The allowed utilization comes from two settings: a flag
- * that forces 103, or else the stored integer.
+ * that forces 103, or else the stored integer. A project read from stored data starts from the
+ * same defaults as a new one, so members absent from that data keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private string _projectNumber;
         /// <summary>
         /// Although it sits in the middle of the fields, this is written last. Its Order of 11
-        /// comes after StructuralEngineer (9) and TestEngineer (10).
+        /// comes after StructuralEngineer (9) and TestEngineer (10). Stored data without this
+        /// member leaves the default from SetDefaults in place. A stored 0 is kept as 0.
         /// </summary>
         [DataMember(Name = "ReductionFactorConcreteMaterial", Order = 11)]
         private double _reductionFactorConcreteMaterial;
@@ -55,10 +57,143 @@
         #endregion
 
         /// <summary>
+        /// Runs only for projects created in code. The data contract serializer bypasses it, so
+        /// the defaults live in SetDefaults, which both paths call.
+        /// </summary>
+        public FensanorProject()
+        {
+            SetDefaults();
+        }
+
+        #region Public Properties
+
+        public bool AllowMaxUtilization103Percent
+        {
+            get => _allowMaxUtilization103Percent;
+            set
+            {
+                // Returning early when the value is equal means listeners hear only about real
+                // changes. Every setter below follows this same pattern.
+                if (_allowMaxUtilization103Percent == value) return;
+                _allowMaxUtilization103Percent = value;
+                OnPropertyChanged(nameof(AllowMaxUtilization103Percent));
+            }
+        }
+
+        public ProjectRole Client
+        {
+            get => _client;
+            set
+            {
+                if (_client == value) return;
+                _client = value;
+                OnPropertyChanged(nameof(Client));
+            }
+        }
+
+        public CompanyData CompanyData
+        {
+            get => _companyData;
+            set
+            {
+                if (_companyData == value) return;
+                _companyData = value;
+                OnPropertyChanged(nameof(CompanyData));
+            }
+        }
+
+        public Country Country
+        {
+            get => _country;
+            set
+            {
+                if (_country == value) return;
+                _country = value;
+                OnPropertyChanged(nameof(Country));
+            }
+        }
+
+        public int MaxUtilization
+        {
+            get => _maxUtilization;
+            set
+            {
+                if (_maxUtilization == value) return;
+                _maxUtilization = value;
+                OnPropertyChanged(nameof(MaxUtilization));
+            }
+        }
+
+        /// <summary>
+        /// Hands out the live backing list. Adding or removing while a caller enumerates it makes
+        /// the List enumerator throw InvalidOperationException.
+        /// </summary>
+        public IEnumerable<ProjectPosition> Positions => _positions;
+
+        public string ProjectName
+        {
+            get => _projectName;
+            set
+            {
+                if (_projectName == value) return;
+                _projectName = value;
+                OnPropertyChanged(nameof(ProjectName));
+            }
+        }
+
+        public string ProjectNumber
+        {
+            get => _projectNumber;
+            set
+            {
+                if (_projectNumber == value) return;
+                _projectNumber = value;
+                OnPropertyChanged(nameof(ProjectNumber));
+            }
+        }
+
+        public double ReductionFactorConcreteMaterial
+        {
+            get => _reductionFactorConcreteMaterial;
+            set
+            {
+                if (_reductionFactorConcreteMaterial == value) return;
+                _reductionFactorConcreteMaterial = value;
+                OnPropertyChanged(nameof(ReductionFactorConcreteMaterial));
+            }
+        }
+
+        public ProjectRole StructuralEngineer
+        {
+            get => _structuralEngineer;
+            set
+            {
+                if (_structuralEngineer == value) return;
+                _structuralEngineer = value;
+                OnPropertyChanged(nameof(StructuralEngineer));
+            }
+        }
+
+        public ProjectRole TestEngineer
+        {
+            get => _testEngineer;
+            set
+            {
+                if (_testEngineer == value) return;
+                _testEngineer = value;
+                OnPropertyChanged(nameof(TestEngineer));
+            }
+        }
+
+        #endregion Public Properties
+
+        #endregion Properties
+
+        /// <summary>
         /// Roles and the list are created here, so they start non-null. CompanyData and Country
         /// stay null until they are assigned. The reduction factor defaults to 0.85.
         /// </summary>
-        public FensanorProject()
+        private void SetDefaults()
         {
             _positions = new List<ProjectPosition>();
             _client = new ProjectRole();
@@ -67,129 +202,22 @@
             _reductionFactorConcreteMaterial = 0.85;
         }
 
-        #region Public Properties
-
-        public bool AllowMaxUtilization103Percent
-        {
-            get => _allowMaxUtilization103Percent;
-            set
-            {
-                // Returning early when the value is equal means listeners hear only about real
-                // changes. Every setter below follows this same pattern.
-                if (_allowMaxUtilization103Percent == value) return;
-                _allowMaxUtilization103Percent = value;
-                OnPropertyChanged(nameof(AllowMaxUtilization103Percent));
-            }
-        }
-
-        public ProjectRole Client
-        {
-            get => _client;
-            set
-            {
-                if (_client == value) return;
-                _client = value;
-                OnPropertyChanged(nameof(Client));
-            }
-        }
-
-        public CompanyData CompanyData
-        {
-            get => _companyData;
-            set
-            {
-                if (_companyData == value) return;
-                _companyData = value;
-                OnPropertyChanged(nameof(CompanyData));
-            }
-        }
-
-        public Country Country
-        {
-            get => _country;
-            set
-            {
-                if (_country == value) return;
-                _country = value;
-                OnPropertyChanged(nameof(Country));
-            }
-        }
-
-        public int MaxUtilization
-        {
-            get => _maxUtilization;
-            set
-            {
-                if (_maxUtilization == value) return;
-                _maxUtilization = value;
-                OnPropertyChanged(nameof(MaxUtilization));
-            }
-        }
-
-        /// <summary>
-        /// Hands out the live backing list. Adding or removing while a caller enumerates it makes
-        /// the List enumerator throw InvalidOperationException.
-        /// </summary>
-        public IEnumerable<ProjectPosition> Positions => _positions;
-
-        public string ProjectName
-        {
-            get => _projectName;
-            set
-            {
-                if (_projectName == value) return;
-                _projectName = value;
-                OnPropertyChanged(nameof(ProjectName));
-            }
-        }
-
-        public string ProjectNumber
-        {
-            get => _projectNumber;
-            set
-            {
-                if (_projectNumber == value) return;
-                _projectNumber = value;
-                OnPropertyChanged(nameof(ProjectNumber));
-            }
-        }
-
-        public double ReductionFactorConcreteMaterial
-        {
-            get => _reductionFactorConcreteMaterial;
-            set
-            {
-                if (_reductionFactorConcreteMaterial == value) return;
-                _reductionFactorConcreteMaterial = value;
-                OnPropertyChanged(nameof(ReductionFactorConcreteMaterial));
-            }
-        }
-
-        public ProjectRole StructuralEngineer
-        {
-            get => _structuralEngineer;
-            set
-            {
-                if (_structuralEngineer == value) return;
-                _structuralEngineer = value;
-                OnPropertyChanged(nameof(StructuralEngineer));
-            }
-        }
-
-        public ProjectRole TestEngineer
-        {
-            get => _testEngineer;
-            set
-            {
-                if (_testEngineer == value) return;
-                _testEngineer = value;
-                OnPropertyChanged(nameof(TestEngineer));
-            }
-        }
-
-        #endregion Public Properties
-
-        #endregion Properties
+        /// <summary>
+        /// Runs before any member is read, so stored values overwrite the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnReadingStoredData(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnStoredDataRead(StreamingContext context)
+        {
+            // An explicit null in the stored data replaces the default list, so it is restored here.
+            if (_positions == null) _positions = new List<ProjectPosition>();
+        }
+
         /// <summary>
         /// No null or duplicate check is made, so the same position can appear twice.
         /// </summary>
